The YongZheShiLian activity window gives up silently in several cases: a reset click before progress data has arrived, the base store or rank window not being open when its follow-up step runs, no activity row to fill the title and description, and a current level with no matching reward row. The player sees a dead button or stale rewards, and the console says nothing. Each case should leave a recognisable warning carrying the values that explain it, and a reset click with data should record its counts. What the player sees and what is sent must not change.

The window has several conditional steps where the false branch simply does not exist. That is reasonable for the player, since none of these cases should throw, but it makes the window hard to diagnose. A reset button that does nothing, a store without the expected selection and a reward grid showing the wrong goods all look like different bugs, and none of them leaves anything in the console to start from.

The reset handler is the clearest case. Its whole body sits under a check that the manager's Data is not null, so a click before the data arrives ends without a hint, a request or a message. When Data is present, the handler folds the VIP allowance and the used count into one subtraction and keeps only the difference. If that difference looks wrong, nobody can tell which of the two inputs was off. I want a warning in the first case and one informational line with both inputs in the second.

Take an allowance of 3 with 1 reset used, a living player and Round 12. Today availableTimes becomes 2 and the click carries on without a trace. With the new lines availableTimes is still 2, and the console also shows total=3, used=1, available=2, IsDead=0 and Round=12. If Data is null, today's result is nothing at all; afterwards the result for the player is still nothing, but a warning says the click was ignored because there is no server data yet.

The handler is public and static, and ActivityItemYZSL calls it with a null argument. So the signature has to stay, and the new message must not dereference the sender blindly. I turn that into something useful: the line carries the sender's name, or the word null when there is none, which separates a click on this window's button from a call made by the activity item. The summary comment says nothing happens until server data is present; that stops being quite true once a warning is written, so its wording changes too.

The store and rank handlers share a pattern. Each fetches the other window's logic object and goes on only if it exists and is open. For the store, the skipped step is SetStore(800); for the rank window, it is the callback that brings this window back. Both fail for one of two reasons, a missing instance or a window that is not open, and these point to different causes: registration on one side, opening or loading on the other. The warning therefore says which half of the check failed instead of only reporting that the step was skipped. If either window probably finishes opening later than the call that requests it, these warnings will show that directly; how often that happens still has to be checked in the running game.

On load, the window calls SetBaseInfo only when it has a row. Without one, the base information is never set and RefreshUI runs anyway. A null list, an empty list and a null first entry all end in the same place, so I log the row count, or null, together with the team type and the bSuccess value the method received. Those few values are enough to separate missing configuration from a failed load.

The reward loop is the subtlest gap. It looks for the index equal to CurLevel and calls SetRewardGoods only on a match. With 10 rows and CurLevel 4, the row at index 4 supplies the goods, and that stays so with no message. With 10 rows and CurLevel 10, no index matches, the loop runs out and the grid keeps whatever it held before. Now that second case also produces a warning with CurLevel=10 and rows=10. I test the bounds on both sides, so a negative level is reported as well, while level 0 is valid whenever there is at least one row.

I considered correcting the behaviour instead, for example clearing the grid when no row matches or showing the player a hint when data is missing. Those are product decisions, and making them now would hide the very states I want to observe. I also leave the player-facing hint function alone: these messages are for whoever reads the console, so they go through Unity's own Debug class, written with its namespace so that no other type of the same name can get in the way.

All messages start with the same prefix, held in one constant, so they can be filtered together. I use warnings for skipped steps and a plain log for the ordinary reset click, because a click with data is not a fault. Refreshes can repeat, so the reward warning may repeat too, but only while the level and the rows disagree; a normal refresh stays quiet.

A test should pin down that the messages are purely additional. With data present and 2 resets left, the same path follows as before; with null Data, no request goes out and exactly one warning appears, including when the sender is null. For rewards, levels 0 and 9 against 10 rows should give no warning, and levels -1 and 10 should give one each without touching the grid.

@@ -21,6 +21,11 @@
     protected const string n_BtnShop = "BtnShop";
     protected const string n_BtnStore = "BtnStore";
 
+    /// <summary>
+    /// Starts every console line written by this window, so they can be filtered together.
+    /// </summary>
+    private const string n_LogPrefix = "[YongZheShiLian UI] ";
+
     protected TMButton m_BtnReset;
     protected TMButton m_BtnRank;
     protected TMButton m_BtnShop;
@@ -89,6 +94,12 @@
         if (storeUILogic != null && storeUILogic.isOpen())
         {
             storeUILogic.SetStore(800);
+        }
+        else
+        {
+            // Store 800 is skipped here, so record which half of the check failed.
+            UnityEngine.Debug.LogWarning(n_LogPrefix + "Store 800 not selected, base store window "
+                + (storeUILogic == null ? "has no instance." : "is not open."));
         }
         TMUITool.SetUICloseCallBack(E_UIWindows_Type.E_UIWindow_BaseStore,
             delegate()
@@ -115,6 +126,13 @@
         {
             SetBaseInfo(curVo);
         }
+        else
+        {
+            // A null list, an empty list and a null first row all end up here.
+            string rowCount = m_VoDatas == null ? "null" : m_VoDatas.Count.ToString();
+            UnityEngine.Debug.LogWarning(string.Format("{0}Base info not set, no first row for team type {1}: rows={2}, bSuccess={3}",
+                n_LogPrefix, ActivityTeamType.YongZheShiLian, rowCount, bSuccess));
+        }
         RefreshUI();
     }
 
@@ -139,13 +157,25 @@
     /// Remaining resets are the total allowed for the VIP level minus those already used. With 3
     /// allowed and 1 used, 2 remain and a reset is requested. If the player is alive (IsDead 0) and
     /// Round is below 30, a confirmation box comes first. With nothing left, only a hint is shown.
-    /// Nothing happens until server data is present.
+    /// Until server data is present the click is ignored and only a warning is logged.
     /// </summary>
     public static void OnBtnResetClick(GameObject go)
     {
-        if (YongZheShiLianManager.Inst.Data != null)
-        {
-            int availableTimes = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel) - YongZheShiLianManager.Inst.ResetTimes;
+        // The sender is null when the call does not come from a button of this window.
+        string senderName = go != null ? go.name : "null";
+        if (YongZheShiLianManager.Inst.Data == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}Reset click ignored, no server data yet: sender={1}",
+                n_LogPrefix, senderName));
+        }
+        else
+        {
+            int totalTimes = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel);
+            int usedTimes = YongZheShiLianManager.Inst.ResetTimes;
+            int availableTimes = totalTimes - usedTimes;
+            UnityEngine.Debug.Log(string.Format("{0}Reset clicked: total={1}, used={2}, available={3}, IsDead={4}, Round={5}, sender={6}",
+                n_LogPrefix, totalTimes, usedTimes, availableTimes,
+                YongZheShiLianManager.Inst.Data.IsDead, YongZheShiLianManager.Inst.Data.Round, senderName));
             if (availableTimes > 0)
             {
                 if (YongZheShiLianManager.Inst.Data.IsDead == 0 && YongZheShiLianManager.Inst.Data.Round < 30)
@@ -186,6 +216,12 @@
                }
            };
         }
+        else
+        {
+            // Closing the rank window will not bring this window back in this case.
+            UnityEngine.Debug.LogWarning(n_LogPrefix + "Reopen callback not set, rank window "
+                + (rankUI == null ? "has no instance." : "is not open."));
+        }
     }
 
     void OnBtnShopClick(GameObject go)
@@ -249,6 +285,13 @@
                     break;
                 }
             }
+            if (YongZheShiLianManager.Inst.CurLevel < 0 || YongZheShiLianManager.Inst.CurLevel >= m_VoDatas.Count)
+            {
+                // No index matched above, so the grid still shows its earlier content.
+                UnityEngine.Debug.LogWarning(string.Format("{0}Reward grid not updated, no row for the current level: CurLevel={1}, rows={2}, hasData={3}",
+                    n_LogPrefix, YongZheShiLianManager.Inst.CurLevel, m_VoDatas.Count,
+                    YongZheShiLianManager.Inst.Data != null));
+            }
         }
     }
 }
